The lift path and the leave path of the pen renderer each spell out the same closing steps for a stroke: storing the last packet, resetting the timestamp, running the platform's up handling and packing the cloned result. The two copies can drift apart unnoticed. Closing a stroke should be described once, with both paths still reporting the end of writing exactly when and how they do today.

Both OnStylusUp and OnStylusLeave close a stroke with the same sequence. Each takes the packet's points, appends them to LstStylusPoint, sets lastDrawTimestamps to 0 and calls base.OnStylusUp. Each also builds a StylusHandleEventArgs from DownID, a clone of the points and a clone of DrawingAttributes. Nothing ties the two copies together, so a later adjustment to how a stroke closes could easily land in only one of them, and a stroke that leaves the surface would then end differently from one that is lifted.

What really differs is the reporting. The lift posts its arguments through NotifyWhenProcessed, so the end is announced later. The leave raises OnWritingEnd directly, only while the contact's DictConfirm entry is still true, and then removes the entry so that OnStylusUpProcessed cannot announce it again. I want that difference to stay visible in the two handlers, so the shared part becomes a private FinishStroke that closes the stroke and returns the arguments, and each handler decides what to do with them. Folding the reporting in as well would need a flag for the mode, which is harder to read than the duplication. OnBaseStylusUp is no substitute either, since judging by its name it only forwards to the platform handler.

Order matters inside the helper. The final points have to be in the list before it is cloned, and the clones have to exist before RemoveActivedRenderer clears and nulls LstStylusPoint. Returning finished arguments makes that hard to get wrong, and the helper's comment states that it runs under the DictConfirm lock and before that release. It calls base.OnStylusUp rather than the override, so a leave does not run the lift handler's own reporting. Keeping it private means derived renderers such as TexturePenRenderer, which calls OnBaseStylusUp itself, gain no new member to deal with.

Take a contact with 12 stored points and a closing packet of 2. On a lift, the present lines post arguments holding 14 points, and the new lines post the same 14. On a leave with the entry true, OnWritingEnd receives 14 points either way, and the entry is removed afterwards. On a leave with the entry false, nothing is raised either way. The one difference is that the present code skips the clones in that last case, while the new code makes them and drops them. That costs a small copy on a rejected contact and has no effect a subscriber could notice.

Tests should pin down that a lift and a leave fed the same packets deliver equal points, each with its own contact's DownID. They should also check that the delivered collection keeps its points after the renderer is released, that a leave on a rejected contact raises nothing, and that a confirmed leave raises the end exactly once. Driving RawStylusInput in a test is probably awkward, so some of this may have to be checked by hand with a stylus.

@@ -319,16 +319,9 @@
                 if (this.DeviceID != null && rawStylusInput.StylusDeviceId == this.DeviceID
                     && this.LstStylusPoint != null)
                 {
-                    StylusPointCollection stylus = rawStylusInput.GetStylusPoints();
-                    // The lift packet is appended before the list is cloned into the arguments.
-                    LstStylusPoint.Add(stylus);
-                    lastDrawTimestamps = 0;
-                    base.OnStylusUp(rawStylusInput);
-                    // Clones are sent because RemoveActivedRenderer, right after, clears and nulls
-                    // LstStylusPoint, possibly before OnStylusUpProcessed runs.
-                    rawStylusInput.NotifyWhenProcessed(
-                        new StylusHandleEventArgs(DownID, LstStylusPoint.Clone(), this.DrawingAttributes.Clone())
-                    );
+                    // OnStylusUpProcessed reads these arguments later, possibly after the release
+                    // below.
+                    rawStylusInput.NotifyWhenProcessed(FinishStroke(rawStylusInput));
                     RemoveActivedRenderer(this);
                 }
             }
@@ -365,6 +358,20 @@
                     OnWritingEnd(this, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the stroke with the given packet, for a lift and a leave alike. Call it with the
+        /// DictConfirm lock held and before RemoveActivedRenderer, which clears and nulls
+        /// LstStylusPoint. The returned arguments carry clones, so they outlive that release.
+        /// </summary>
+        private StylusHandleEventArgs FinishStroke(RawStylusInput rawStylusInput)
+        {
+            // The last packet is appended before the list is cloned into the arguments.
+            LstStylusPoint.Add(rawStylusInput.GetStylusPoints());
+            lastDrawTimestamps = 0;
+            base.OnStylusUp(rawStylusInput);
+            return new StylusHandleEventArgs(DownID, LstStylusPoint.Clone(), this.DrawingAttributes.Clone());
         }
 
         protected override void OnStylusLeave(RawStylusInput rawStylusInput, bool confirmed)
@@ -379,12 +386,8 @@
                 if (this.DeviceID != null && rawStylusInput.StylusDeviceId == this.DeviceID
                     && this.LstStylusPoint != null)
                 {
-                    // The leave packet is treated as a lift. Its points are stored, and
-                    // DynamicRenderer's up handling finishes the stroke.
-                    StylusPointCollection stylus = rawStylusInput.GetStylusPoints();
-                    LstStylusPoint.Add(stylus);
-                    lastDrawTimestamps = 0;
-                    base.OnStylusUp(rawStylusInput);
+                    // The leave packet is treated as a lift.
+                    StylusHandleEventArgs e = FinishStroke(rawStylusInput);
 
                     if (PenRendererBase.DictConfirm.ContainsKey(this.DownID))
                     {
@@ -393,7 +396,7 @@
                         // OnStylusUpProcessed cannot raise it again.
                         if (PenRendererBase.DictConfirm[this.DownID])
                         {
-                            OnWritingEnd(this, new StylusHandleEventArgs(DownID, LstStylusPoint.Clone(), this.DrawingAttributes.Clone()));
+                            OnWritingEnd(this, e);
                         }
                         PenRendererBase.DictConfirm.Remove(this.DownID);
                     }
